The scene helper only looks at the engine stand-in's standard error when the scene is disposed. So a test that makes the engine complain carries on and then fails somewhere unrelated. The complaint surfaces at the end with no hint of which command caused it, and it even replaces the test's own exception. The "not found" and "month did not end" failures also dump raw draw items, which give source rectangles instead of sprite names. Failures should name the command that made the engine report, and should describe the screen in the sprite and label names the tests use.

Today the helper swaps Console.Out and Console.Error for two StringWriters in the constructor. Run feeds each command to Program.Run and returns the printed part. Only Dispose checks the error writer, with Assert.Equal(string.Empty, errors.ToString()), after EngineLoop.Quit and restoring the console. So the promise in the class summary, failing the test on anything the engine stand-in reports, is kept only at the very end of a using block.

That has three consequences. First, once a command makes the engine write to standard error, the test runs on against a scene that is probably already wrong. The first failure then tends to be an unrelated assertion, such as a missing label or a counsellor text that doesn't match. Second, when the body does throw, the using statement still calls Dispose. Dispose's Assert.Equal throws too, and in C# that exception replaces the one from the body, so the real assertion message is lost. Third, even when the error text is what gets reported, nothing says which of possibly hundreds of commands produced it. PassMonth alone issues up to 400 "wait 0.2" commands plus clicks.

Take a concrete case. A test clicks pass-time, which runs "click 897 142", and the engine writes a line to standard error on that click. Then the counsellor never shows up, and Assert.Equal on scene.Counsellor fails. Under the present lines the reader sees a Dispose failure: expected empty string, actual that line. The counsellor mismatch is gone and the command is unknown. Under the new lines, Run fails right after that command with a message starting "\"click 897 142\" made the engine report:" followed by the line and a readable screen listing. Dispose then finds nothing unreported and leaves that failure alone.

So I want Run to check standard error after every command and fail at once, naming the command. To keep that cheap I track how much of the error writer has already been reported, in a new reportedErrors field. A private NewErrors returns only the text written since the last check, or null, and moves the mark forward. Run calls it after each Program.Run and only builds a message when something is there. I deliberately use an if around Assert.True(false, …) rather than Assert.True(reported == null, message). The message includes a whole screen dump, and building that eagerly for every "wait 0.2" would look up the sprite name of every draw item on every command.

Dispose keeps its Assert.Equal, but over NewErrors() ?? string.Empty, so it reports only what no command has reported yet. This is not a looser check. Anything already reported has failed the test at the command, and anything written afterwards still fails at Dispose, as today. That includes text the engine might write from another thread after the last command. The point is only that Dispose no longer throws a second time over the same text and buries the first failure.

The constructor needs the same treatment for whatever Program.BuildScene reports, but there is a trap. If the constructor throws, the using block never gets an object, so Dispose never runs. Console.Out and Console.Error would stay pointed at the dead writers for every later test in the process. So I move the teardown into a private Restore, which calls EngineLoop.Quit and restores both writers in a finally. Dispose calls it first, and the constructor calls it before throwing "building the scene made the engine report:". The finally also means a throwing EngineLoop.Quit in Dispose no longer leaves the console redirected.

The second half is the screen description. Label, ClickSprite and PassMonth all append string.Join("\n", Draws) to their failure messages. That relies on DrawItem's own ToString, which probably shows the texture and source rectangle. The tests, though, speak in sprite names like button_ja or scherm_maand_overzicht, and SpriteName already maps source rectangles back to those names. A new public Screen property lists the draw list one item per line. Labels appear as label "text" at their rect, and sprites as sprite name at their rect. Anything SpriteName doesn't know falls back to the item's own ToString, so no information is lost compared with today. All three messages and the new per-command error message use it.

I considered making Screen a method on the side and keeping the raw join in the existing messages. But then the same failure would be described in two vocabularies depending on where it happened. Replacing all three keeps them consistent. Only message texts change there: Label still returns the last item with that text, ClickSprite still clicks the last sprite, and PassMonth still throws the same Exception type with the same opening sentence.

Edge cases. A command that writes nothing leaves reportedErrors unchanged, and NewErrors returns null by comparing lengths without allocating a substring. Several commands in one Run call stop at the first one that reports. Later ones are not run, which is right because the scene is already suspect. Screen calls SpriteName, which reads the sprite sheet XML from Resources/Spritesheets on first use. The existing Sprites and Shows already rely on that directory, so a failure message cannot introduce a new way to fail. Helpers like DismissCounsellor, PassMonth and Click all go through Run, so they get per-command checking without changes.

Nothing a caller relies on changes shape. Run still returns only what its commands printed. Output, Draws, Texts, Sprites, Shows and Prefs are untouched, and the constructor keeps its parameters and defaults. A test that passes today has an empty error writer throughout, so it passes unchanged. The only difference a test can see is that a failing one fails earlier and with a better message. The class summary has to be corrected, since the check now happens per command.

For tests of the helper itself, I would pin down three things. A command that causes engine output should fail with its own text at the start of the message. Disposing after such a failure should not throw again. Screen should name a visible sprite, for instance showing "sprite button_instellingen" on the main screen, rather than a texture and source rectangle.

@@ -9,12 +9,15 @@
 
 /// <summary>
 /// Builds the game's scene through stubs/Player's own code, runs its commands and reads the draw
-/// list; fails the test on anything the engine stand-in reports on standard error.
+/// list; fails the test at the command after which the engine stand-in reports anything on standard
+/// error, naming that command, and at Dispose on anything reported after the last command.
 /// </summary>
 public sealed class Scene : IDisposable
 {
     private readonly StringWriter output = new StringWriter(), errors = new StringWriter();
     private readonly TextWriter oldOut = Console.Out, oldError = Console.Error;
+    /// <summary>How much of the standard error has already failed a command; Dispose reports only the rest.</summary>
+    private int reportedErrors;
     public readonly string Prefs;
 
     /// <summary>With no highscore server given, the game's requests go to a closed loopback port.</summary>
@@ -27,13 +30,34 @@
         Console.SetError(errors);
         Program.BuildScene();
         GameManager.random = new System.Random(7);
+        string built = NewErrors();
+        if (built != null) {
+            // Dispose never runs for a constructor that throws, so the console is put back here.
+            Restore();
+            throw new Exception("building the scene made the engine report:\n" + built);
+        }
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
     public string Run(params string[] commands) {
         int start = output.GetStringBuilder().Length;
-        foreach (string command in commands) { Program.Run(command, output); }
+        foreach (string command in commands) {
+            Program.Run(command, output);
+            string reported = NewErrors();
+            if (reported != null) {
+                Assert.True(false, "\"" + command + "\" made the engine report:\n" + reported + "\non screen:\n" + Screen);
+            }
+        }
         return output.ToString().Substring(start);
+    }
+
+    /// <summary>What the engine stand-in wrote to standard error since the last call, or null; marks it as reported.</summary>
+    private string NewErrors() {
+        string all = errors.ToString();
+        if (all.Length == reportedErrors) { return null; }
+        string fresh = all.Substring(reportedErrors);
+        reportedErrors = all.Length;
+        return fresh;
     }
 
     public string Output { get { return output.ToString(); } }
@@ -42,9 +66,20 @@
 
     public string[] Texts { get { return Draws.Where(d => d.Text != null).Select(d => d.Text).ToArray(); } }
 
+    /// <summary>The draw list one item per line, labels by their text and sprites by their name, for failure messages.</summary>
+    public string Screen {
+        get {
+            return string.Join("\n", Draws.Select(d => {
+                if (d.Text != null) { return "label \"" + d.Text + "\" at " + d.Rect; }
+                string name = SpriteName(d);
+                return name != null ? "sprite " + name + " at " + d.Rect : d.ToString();
+            }));
+        }
+    }
+
     public DrawItem Label(string text) {
         DrawItem item = Draws.LastOrDefault(d => d.Text == text);
-        Assert.True(item != null, "no label \"" + text + "\" in:\n" + string.Join("\n", Draws));
+        Assert.True(item != null, "no label \"" + text + "\" in:\n" + Screen);
         return item;
     }
 
@@ -77,7 +112,7 @@
 
     public void ClickSprite(string name) {
         DrawItem item = Sprites(name).LastOrDefault();
-        Assert.True(item != null, "no sprite " + name + " in:\n" + string.Join("\n", Draws));
+        Assert.True(item != null, "no sprite " + name + " in:\n" + Screen);
         Click(item.Rect);
     }
 
@@ -106,7 +141,7 @@
             }
             if (Sprites("button_instellingen").Count > 0) { return said; }
         }
-        throw new Exception("the month did not end:\n" + string.Join("\n", Draws));
+        throw new Exception("the month did not end:\n" + Screen);
     }
 
     /// <summary>Clicks the middle of the last item drawn with this label, or of the rect given.</summary>
@@ -114,10 +149,17 @@
 
     public void Click(Rect r) { Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "click {0} {1}", r.x + r.width / 2, r.y + r.height / 2)); }
 
+    /// <summary>Only what no command has failed on yet, so a failure at a command is not replaced by the same text again.</summary>
     public void Dispose() {
-        EngineLoop.Quit();
-        Console.SetOut(oldOut);
-        Console.SetError(oldError);
-        Assert.Equal(string.Empty, errors.ToString());
+        Restore();
+        Assert.Equal(string.Empty, NewErrors() ?? string.Empty);
+    }
+
+    private void Restore() {
+        try { EngineLoop.Quit(); }
+        finally {
+            Console.SetOut(oldOut);
+            Console.SetError(oldError);
+        }
     }
 }
